Printing in gray-scale mode currently gives the same page as mono: every line and every piece of text comes out black, and almost every fill is flattened to white. A drawing that uses color to tell things apart loses that on paper, and the mode has no purpose of its own.

Gray-scale should print each line, text and fill in a gray matching the brightness of what color mode prints. Light lines and text outside color blocks must stay dark enough to read on white paper, and transparent parts should stay transparent. Mono and color output must not change.

The gray-scale branch of SetFigureStyle sets StrokeColor to black unconditionally and then decides the fill from a short list of special cases. A fill of alpha 200 over RGB 128 becomes LightGray, a LeftDirectTag figure becomes black, SpecificScaleTextCategory follows its tag, and everything else becomes white. The comment above the mono branch says outright that the two branches do the same thing. So the user has a mode called gray-scale whose only gray is LightGray, for one exact fill value.

SetTextStyle has the same gap. Its last step tests for any mode other than Color and forces the text to black, which treats gray-scale as mono once more. Fixing only the figure branch would leave shaded blocks with black text on top of them, and that would be worse than today on a dark block. Both places have to move together, and they should share one conversion so that lines, fills and text agree on what a given color looks like.

The simplest definition of the mode is that it prints what color mode prints with the hue taken out. By the time the gray-scale branch runs, the first pass has already put the stroke and fill of non-block figures through ApplyComplementaryWhite, so the colors are already the ones meant for white paper. The branch then only needs to convert them. That also means the special cases for LeftDirectTag, SpecificScaleTextCategory and the one gray fill go away in this mode, because they exist to choose between black, white and LightGray when no other shades are available.

I considered keeping those special cases and adding a general conversion for the remaining fills. That would make a tagged figure black in gray-scale while it shows its own color in color mode, and nobody could predict the page from the screen. They stay in mono, where they still make sense. The comments on the two constants and on the method have to say so, since they currently describe both modes together.

For the brightness I use the usual 299, 587 and 114 weights on red, green and blue, in integer arithmetic with 500 added for rounding before dividing by 1000. The weights sum to 1000, so white gives 255, black gives 0, and any color that is already gray maps to itself. That last property matters if a figure is ever styled twice, because a second conversion leaves the result where it was. A plain average of the three channels would be shorter, but it makes pure blue and pure green equally dark, which does not match how they look.

Take a plain red line, 255, 0, 0, assuming the first pass leaves red alone. Today it ends as black. Under the new branch its level is 76, so it prints as a dark gray of 76, 76, 76. An ordinary rectangle filled with the same red is white today and becomes that same gray. A pure blue fill gives 29. A red and a blue area that cannot be told apart on today's page therefore become two distinct shades.

Yellow shows why a straight conversion is not enough for lines. Its level is 226, and a thin stroke of that gray on white paper practically disappears, whereas today it is at least black. Strokes and text therefore get an upper limit: MaxLineGray, set to 160. A yellow line ends at 160, while a yellow fill keeps 226, because a large area can carry a light shade and making it darker would hide what is drawn on it. The value is a judgement about print legibility, so it belongs in a named constant next to the others.

The limit must not apply to color blocks. White text on a dark block is white because the block is behind it, and pulling it down to 160 would cost contrast exactly where the color was deliberate. IsColorBlock already answers that question for a figure and its tag, so LineGrayLimit asks it and returns 255 for a block and MaxLineGray otherwise. With that, white block text on a pure blue block prints as 255 on 29. Today the same text is forced to black.

Alpha needs care. Color.Transparent is white with an alpha of zero, and code that compares a color against it by ToArgb would no longer recognise it if the limit turned its channels into 160. ToGray therefore returns any color with zero alpha untouched. For other colors it keeps the alpha it was given, so a half-transparent fill still lets the drawing underneath show through.

This has a visible consequence. Today a transparent stroke that reaches the gray-scale branch is painted black and an ordinary transparent fill is painted white, which can draw an outline nobody asked for or cover something beneath. If the first pass leaves transparency alone, which is probably the case but should be checked, those parts now stay invisible. The SymbolHoleArea check described in the PrintDraw summary still has to run before styling for the sake of mono, so only its explanation changes.

Text has an ordering trap. SetTextStyle turns a resulting cyan into black, and it compares against the exact cyan value. If a text figure also counts as a fill figure, the gray-scale branch of SetFigureStyle would turn cyan into a gray of 179 first, and the check would never match. So that branch skips the fill of anything that is an IText, and SetTextStyle converts it at its end, after the cyan check. Cyan text outside a color block then stays black in gray-scale, as it does now.

In SetTextStyle I test for gray-scale first and keep the existing test as the else branch. Mono still forces black, even on color blocks, and so would any further mode that is not Color. Color mode takes neither path. In SetFigureStyle the gray-scale block is a separate condition, so nothing in it can reach the other two modes either. The results for mono and color are therefore the same as before.

The gray fill of alpha 200 over 128 deserves a mention because its look shifts. Today it is replaced by opaque LightGray, which is 211. From now on it keeps its alpha and its level of 128, which over white paper comes to roughly 155. That is darker, but it matches what color mode puts on the page if the first pass leaves that gray alone, and it is what the definition of the mode calls for. Two different hues of equal brightness will still print alike, which no plain gray conversion can avoid.

A test should style figures in gray-scale mode and read back their colors: a red stroke at 76, a yellow stroke at 160, a yellow fill at 226, a white text tagged as a color block at 255, and a cyan text without such a tag as black. It should also check that a transparent fill still equals Color.Transparent by ToArgb and that a partly transparent fill keeps its alpha. The same red stroke and fill in mono should still give black and white, so that the two modes cannot quietly merge again.

@@ -35,17 +35,23 @@
         private const int RightDownDirectCategory = -6999;
         private const int RightUpDirectCategory = -7000;
         /// <summary>
-        /// In the mono and gray-scale branches of SetFigureStyle, a figure of this category gets a
+        /// In the mono branch of SetFigureStyle, a figure of this category gets a
         /// black fill when its tag is null, a white fill when its tag is "[ColorBlock]", and keeps
         /// its fill for any other tag.
         /// </summary>
         private const int SpecificScaleTextCategory = -91;
         /// <summary>
         /// PrintDraw multiplies stroke thickness by 10 for RightDirectTag and by 5 for
-        /// LeftDirectTag, and LeftDirectTag also forces a black fill in mono and gray-scale modes.
+        /// LeftDirectTag, and LeftDirectTag also forces a black fill in mono mode.
         /// </summary>
         private const int RightDirectTag = -99;
         private const int LeftDirectTag = -95;
+        /// <summary>
+        /// Lightest gray level (0 black, 255 white) that gray-scale mode gives to strokes and text
+        /// outside color blocks. Lighter colors such as yellow are darkened to this level, because
+        /// a thin line in their true gray is hardly visible on white paper. Fills are not limited.
+        /// </summary>
+        private const int MaxLineGray = 160;
 
         readonly PrintApp _printApp;
         readonly CadControl _cad;
@@ -149,8 +155,8 @@
         /// Draws one figure or, for tables and compounds, each child in turn. ROMANS text is
         /// handled first and, when converted, never reaches the styling or drawing below. A
         /// non-compound RectangleFigure tagged "SymbolHoleArea" is dropped while its stroke is
-        /// transparent. This check comes before SetFigureStyle, which in mono and gray-scale sets
-        /// the stroke to black.
+        /// transparent. This check comes before SetFigureStyle, which in mono sets the stroke to
+        /// black whatever it was.
         /// </summary>
         private void PrintDraw(IFigure f, ViewInfo vi, IViewHandler vh)
         {
@@ -245,9 +251,11 @@
 
         /// <summary>
         /// Sets print colors and thickness in three passes. First, non-color-block figures get
-        /// their stroke and fill through ApplyComplementaryWhite. Next, mono and gray-scale modes
-        /// override the colors. Last, a fixed print thickness overrides the width. Later passes
-        /// win, so in mono even a color block ends with a black stroke.
+        /// their stroke and fill through ApplyComplementaryWhite. Next, mono mode overrides the
+        /// colors, while gray-scale mode turns them into grays of the same brightness and keeps
+        /// strokes outside color blocks no lighter than MaxLineGray. Last, a fixed print thickness
+        /// overrides the width. Later passes win, so in mono even a color block ends with a black
+        /// stroke.
         /// </summary>
         private void SetFigureStyle(IFigure f)
         {
@@ -262,7 +270,7 @@
                 }
             }
 
-            // The mono and gray-scale branches do the same thing. The stroke turns black. A fill
+            // Mono knows only black, white and LightGray. The stroke turns black. A fill
             // of alpha 200 and RGB 128 gray turns LightGray, and LeftDirectTag gives black.
             // SpecificScaleTextCategory follows its tag, and every other fill turns white. The
             // checks run in that order, so a gray-filled LeftDirectTag figure ends up LightGray.
@@ -282,19 +290,15 @@
                     
                 }
             }
+            // Gray-scale keeps the colors chosen by the first pass and only takes the hue out of
+            // them. The fill of a text is left to SetTextStyle, because its cyan check needs the
+            // color as it was before the conversion.
             if (_printApp.ColorMode == PageColor.GrayScale)
             {
-                f.StrokeColor = System.Drawing.Color.Black;
-                if (fillFig != null)
-                {
-                    if (fillFig.FillColor.ToArgb() == Color.FromArgb(200, 128, 128, 128).ToArgb()) fillFig.FillColor = System.Drawing.Color.LightGray;
-                    else if (f.Tag is int && (int)f.Tag == LeftDirectTag) fillFig.FillColor = System.Drawing.Color.Black;
-                    else if (f.Category == SpecificScaleTextCategory)
-                    {
-                        if (f.Tag == null) fillFig.FillColor = System.Drawing.Color.Black;
-                        else if ((f.Tag as string) == "[ColorBlock]") fillFig.FillColor = System.Drawing.Color.White;
-                    }
-                    else fillFig.FillColor = System.Drawing.Color.White;
+                f.StrokeColor = ToGray(f.StrokeColor, LineGrayLimit(f));
+                if (fillFig != null && !(f is IText))
+                {
+                    fillFig.FillColor = ToGray(fillFig.FillColor, byte.MaxValue);
                 }
             }
 
@@ -322,8 +326,9 @@
 
         /// <summary>
         /// For text, FillColor is the glyph color. Non-color-block text is passed through
-        /// ApplyComplementaryWhite, and a resulting cyan becomes black. Any mode other than Color
-        /// then forces black, even on color blocks.
+        /// ApplyComplementaryWhite, and a resulting cyan becomes black. Gray-scale mode then turns
+        /// the color into a gray, no lighter than MaxLineGray unless the text is a color block.
+        /// Any other mode except Color forces black, even on color blocks.
         /// </summary>
         private void SetTextStyle(IFigure text)
         {
@@ -335,10 +340,39 @@
                 if (ct.FillColor.ToArgb() == Color.Cyan.ToArgb()) ct.FillColor = Color.Black;
             }
                 
-           if (_printApp.ColorMode != PageColor.Color)
+           if (_printApp.ColorMode == PageColor.GrayScale)
+           {
+              ct.FillColor = ToGray(ct.FillColor, LineGrayLimit(text));
+           }
+           else if (_printApp.ColorMode != PageColor.Color)
            {
               ct.FillColor = Color.Black;
            }
+        }
+
+        /// <summary>
+        /// Lightest gray level allowed for the stroke or glyphs of a figure. Color blocks are not
+        /// limited, so white text on a dark block stays white.
+        /// </summary>
+        private int LineGrayLimit(IFigure f)
+        {
+            return IsColorBlock(f, f.Tag) ? byte.MaxValue : MaxLineGray;
+        }
+
+        /// <summary>
+        /// Returns the gray with the same brightness and alpha as the color, but no lighter than
+        /// maxLevel. For example, pure red gives level 76 and pure yellow gives 226. The weights
+        /// add up to 1000, so a color that is already gray keeps its level.
+        /// </summary>
+        private static Color ToGray(Color color, int maxLevel)
+        {
+            // A fully transparent color is returned as it is, so that it still compares equal to
+            // Color.Transparent.
+            if (color.A == 0) return color;
+
+            int level = (299 * color.R + 587 * color.G + 114 * color.B + 500) / 1000;
+            if (level > maxLevel) level = maxLevel;
+            return Color.FromArgb(color.A, level, level, level);
         }
 
         /// <summary>
